When a test in the app tests fails partway, it leaves things behind. The setup XML files and folders made in the temp folder are only deleted after all the asserts before them pass. The serial meter test never stops or disposes its meter once an assert fails, so it may keep reading the port into later tests. Its cleanup also calls Kill on the stand-in script with no check, so a script that has already ended can raise a second error that hides the real failure and skips removing the folder. A failing test should clean up as fully as a passing one and report only its own failure.

Most tests in this class make something in the temp folder and remove it at the end of their own body. The setup round-trip test builds a path from a new Guid plus ".xml", then calls SaveSetup, the title assert, the New handler, two more asserts and OpenSetup. Only after all of that does it call File.Delete(path). The meter-setup test and the open test work the same way. StartStopAllAndSave creates a folder and calls SaveSetup into it, and only then deletes the folder. So any assert or exception before those calls skips the delete. Take one failing run of the first test: if OpenSetup throws, a file with a Guid name and ".xml" stays in the temp folder. The same is true if the title check after SaveSetup fails, because Assert.EndsWith throws before File.Delete is reached.

The class already has a hook that runs after every test, pass or fail. Dispose runs on the test's own instance, and today it only disables the meters, closes the forms and clears the meter list. That is the right place for leftover temp paths. I plan to give the class a list of paths and a small method that records a path and returns it unchanged. Each test wraps its existing Path.Combine expression in that call, and Dispose deletes whatever is on the list. The expressions keep their exact form, a Guid with ".xml" for files and ToString("N") for the folder, so the files themselves do not change.

I prefer this to a try/finally around each test body. The setup tests would each need most of their body re-indented inside a try, and the open test would need one too. Dispose is already built for state that a test leaves behind, and the file's header says tests rely on it. The tests' own File.Delete and Directory.Delete calls stay where they are. The folder test needs its delete, because the later save fails only when the folder is gone, and the comment there says so. For the others, keeping the delete means a passing test still tidies up at once. Dispose then finds nothing left to do.

Dispose does not know whether a recorded path is a file or a folder, so it checks Directory.Exists first. A folder is deleted recursively, and anything else goes to File.Delete. File.Delete does nothing when the file is already gone. So for a path the test has already removed, for example the folder in StartStopAllAndSave, Dispose calls File.Delete on a missing entry directly under the temp folder and nothing is thrown. I put the deletes in a finally around the existing UI.Run call, so that if closing the forms throws, the files are still removed. The UI.Run body itself stays as it is.

The list needs System.Collections.Generic, which the file does not import yet, so that using joins the others. The summary on Dispose describes only the meter and form reset. I extend it to say that Dispose also removes recorded temp paths, even after a failed assert.

The serial test needs more than temp-file handling. Inside UI.Run it creates a Meter on the pty path, starts it, waits for two readings, stops it, attaches a frame counter, starts it again, waits for more than one frame, then stops and disposes it. Each wait is an Assert.True. If the first reading never comes, Assert.True throws and neither Stop nor Dispose runs. The meter probably keeps its port open and its reader running while the next test starts. That is exactly the shared state the other tests take care to reset, and this meter is never added to MeterManager, so Dispose does not reach it.

Here I do want a try/finally around the meter's life, because the order matters. The meter must be stopped only when it is running. The test stops it in the middle and starts it again, and it is not clear that Stop on a stopped meter is harmless. A local running flag, set right after each Start and cleared after the middle Stop, tells the finally whether to call Stop before Dispose. On the passing path the last Stop moves into the finally and runs there, because the flag is still set. So the sequence stays Start, Stop, Start, Stop, Dispose, the same as today. If the first Start throws, the flag is still false, so the finally only disposes.

The outer finally has its own weakness. It calls sender.Kill() with no check, then WaitForExit, then Directory.Delete. The stand-in script may have ended on its own by then, for instance after it runs out of frames while a 10000 wait is failing. Depending on the runtime, Kill on such a process can throw InvalidOperationException. That exception would replace the assert failure that actually explains the run, and it would skip the folder delete. I plan to check HasExited before Kill and to catch InvalidOperationException for the case where the script exits between the check and the call. After that, WaitForExit(5000) and Directory.Delete run as they do today.

I do not record the serial test's folder with Dispose. With Kill guarded, its finally reaches Directory.Delete as before. Recording it as well would only repeat that work. The comment in that finally currently says only that the script is killed and the folder removed. I update it to explain why Kill is guarded.

Two runs show the difference. Say the first test's OpenSetup throws. Today the saved XML stays in the temp folder for good. With the change, Dispose finds the recorded path, Directory.Exists is false, and File.Delete removes the file. Now say the serial test never sees 1.234. Today Assert.True throws from inside UI.Run, the meter is left started, and the outer finally calls Kill; if the script has already ended and Kill throws, that second exception is what gets reported. With the change, the inner finally sees running set, stops and disposes the meter, and the outer finally skips Kill for an ended script and deletes the folder. The only failure reported is the assert's message, "no frame reached the meter".

No check gets weaker. Every Assert stays with the same arguments, and the tests still call their own File.Delete and Directory.Delete at the same points. The folder test still depends on its folder being gone before mnuSave_Click. The helper returns the path it is given, so the strings the tests pass to SaveSetup, OpenSetup and File.WriteAllText stay the same as today.

@@ -6,6 +6,7 @@
  * calls Dispose after each test, on that test's own instance of this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,11 +25,37 @@
     {
         /// <summary>
         /// Disables the meters, closes every form and empties the meter list, so the next test
-        /// starts with no meters or windows from this one.
+        /// starts with no meters or windows from this one. Then removes every temp file and
+        /// folder the test passed to RemoveAfterTest, also when an assert failed before the
+        /// test's own delete ran.
         /// </summary>
         public void Dispose()
         {
-            UI.Run(() => { MainWindow.Get(); MeterManager.Enabled = false; FormManager.CloseAll(); MeterManager.Clear(); });
+            try
+            {
+                UI.Run(() => { MainWindow.Get(); MeterManager.Enabled = false; FormManager.CloseAll(); MeterManager.Clear(); });
+            }
+            finally
+            {
+                foreach (string path in leftovers)
+                {
+                    if (Directory.Exists(path)) Directory.Delete(path, true);
+                    else File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>Temp files and folders that Dispose removes after the test.</summary>
+        readonly List<string> leftovers = new List<string>();
+
+        /// <summary>
+        /// Records a temp file or folder for Dispose to remove and returns it unchanged, so
+        /// nothing is left behind when a failing assert skips the test's own delete.
+        /// </summary>
+        string RemoveAfterTest(string path)
+        {
+            leftovers.Add(path);
+            return path;
         }
 
         [Fact]
@@ -56,7 +83,7 @@
                 // '*' on the title, before WaitFor's limit of 2000 runs out.
                 Assert.True(UI.WaitFor(() => main.Text.EndsWith("*"), 2000));
 
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                string path = RemoveAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
                 main.SaveSetup(path);
                 // After saving, the title ends with the file name, so it no longer ends with '*'.
                 Assert.EndsWith(Path.GetFileName(path), main.Text);
@@ -113,7 +140,7 @@
                 vm.TrackValue = 30;
                 vm.Location = new System.Drawing.Point(70, 80);
 
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                string path = RemoveAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
                 main.SaveSetup(path);
                 Reflect.Call(main, "mnuNew_Click", main, EventArgs.Empty);
                 main.OpenSetup(path);
@@ -136,7 +163,7 @@
                 // Logged before any log window exists; the line must still be listed once the log
                 // is shown.
                 Global.Instance.AddLog("before the log is shown");
-                string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+                string path = RemoveAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"));
                 // A meter with an unknown model: OpenSetup must log it rather than throw.
                 File.WriteAllText(path, "<Setup><Meters><Meter Name=\"x\" Model=\"No Such Meter\" ComPort=\"p\" Baud=\"1\" /></Meters><Windows /></Setup>");
                 main.OpenSetup(path);
@@ -169,7 +196,7 @@
                 // exactly one message.
                 Assert.Single(UI.DismissMessages(() => Reflect.Call(main, "mnuStartStop_Click", main, EventArgs.Empty)));
 
-                string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                string dir = RemoveAfterTest(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
                 Directory.CreateDirectory(dir);
                 // The setup is saved into a fresh folder that is deleted at once, so a later save
                 // to that path fails.
@@ -211,28 +238,48 @@
                 {
                     Assert.True(UI.WaitFor(() => File.Exists(port)));
                     var m = new Meter("Uni-T UT70B", port, 2400, "serial");
-                    m.Start();
-                    // The readings 1.234 and then 1.25 must each arrive within 10000, and the
-                    // message tells which step failed.
-                    Assert.True(UI.WaitFor(() => Math.Abs(m.Value - 1.234) < 1e-9, 10000), "no frame reached the meter");
-                    Assert.True(UI.WaitFor(() => Math.Abs(m.Value - 1.25) < 1e-9, 10000));
-                    m.Stop();
-                    // the same pty opens again and reads again
-                    int frames = 0;
-                    // Only frames read after the restart are counted, and more than one must
-                    // arrive.
-                    m.OnDataEvent += (s, e) => frames++;
-                    m.Start();
-                    Assert.True(UI.WaitFor(() => frames > 1, 10000), "no frame after the port was opened again");
-                    m.Stop();
-                    m.Dispose();
+                    // Set while the meter reads, so the finally below stops a meter that an
+                    // assert left running and never stops one twice.
+                    bool running = false;
+                    try
+                    {
+                        m.Start();
+                        running = true;
+                        // The readings 1.234 and then 1.25 must each arrive within 10000, and the
+                        // message tells which step failed.
+                        Assert.True(UI.WaitFor(() => Math.Abs(m.Value - 1.234) < 1e-9, 10000), "no frame reached the meter");
+                        Assert.True(UI.WaitFor(() => Math.Abs(m.Value - 1.25) < 1e-9, 10000));
+                        m.Stop();
+                        running = false;
+                        // the same pty opens again and reads again
+                        int frames = 0;
+                        // Only frames read after the restart are counted, and more than one must
+                        // arrive.
+                        m.OnDataEvent += (s, e) => frames++;
+                        m.Start();
+                        running = true;
+                        Assert.True(UI.WaitFor(() => frames > 1, 10000), "no frame after the port was opened again");
+                    }
+                    finally
+                    {
+                        if (running) m.Stop();
+                        m.Dispose();
+                    }
                 });
             }
             finally
             {
                 // The script is killed even when an assert fails, and the temp folder holding the
-                // port is removed.
-                sender.Kill();
+                // port is removed. The script may already have ended, and Kill must not then
+                // throw over the assert that failed and skip the folder.
+                try
+                {
+                    if (!sender.HasExited) sender.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The script ended between the HasExited check and Kill.
+                }
                 sender.WaitForExit(5000);
                 Directory.Delete(dir, true);
             }
